The power, water and combined resource shortage spotlights, and the growing-house spotlight, always take over the camera. They zoom to one fixed size in one fixed time and then pan to the building, so a step that has already framed the scene loses its framing. The growing-house spotlight even accepts `dontMoveCamera` but ignores it.

Tutorial authors should be able to set `dontMoveCamera`, `zoomSize` and `zoomDuration` on all four. Steps that leave them out must behave as they do today. Growing-house steps that already set `dontMoveCamera` will stop panning.

The four spotlights involved are `FocusNeedPowerBuilding`, `FocusNeedWaterBuilding`, `FocusNeedEnergyBuilding` and `SpotlightGrowingHouse`. Once each has its building, Execute does the same three things: it calls the base Execute, calls ZoomTo with 240 and 0.5, and calls MoveTo with 0.3 and `Methods.easeOutQuad`. All of those numbers are literals and none of the calls is conditional, so the author of a step has no say in what the camera does.

That hurts when a step follows one that has already set up a view. Suppose the scene is framed at a size of 320 and the next step spotlights a building without power. Today the camera is sent to 240 and panned to that building, and the framing is gone. The author cannot prevent this in the step's settings, because the power class has no camera settings at all.

The growing-house case is worse in a small way. It already declares `m_dontMoveCamera` under the key `dontMoveCamera`, marked optional, so a step can carry the setting. Yet the matching branch of Execute calls MoveTo without looking at it. With `dontMoveCamera` true, the camera still pans over 0.3 seconds. The setting makes a promise that the code does not keep, and that is the clearest defect here.

I want the same three settings on all four classes: `dontMoveCamera` for the pan, and `zoomSize` and `zoomDuration` for the zoom. The pan needs only a switch, because a step that wants a different pan can turn this one off and leave the movement to another instruction. The zoom has no such switch and always runs, so its target and its time are what an author needs to control. If the size can differ from 240, a fixed half second also becomes a poor fit for a large change.

Leaving the settings out has to mean exactly what happens now. For the boolean that is easy: false pans. For the two floats I treat anything not above zero as unset and fall back to 240 and 0.5. An omitted optional float is probably left at zero, and this rule gives the right answer in that case without relying on a field initialiser surviving however the object gets built.

The cost of that rule is that an explicit `zoomDuration` of 0 does not give an instant zoom; it gives 0.5 seconds. I accept that, since a very small positive value expresses nearly the same wish, and telling zero apart from absent would need another setting or a nullable type. A `zoomSize` of zero or below makes no sense as a view size, so nothing useful is lost there. The comments on the fields state the rule, so that an author does not have to discover it.

Concretely, take a power step with `zoomSize` 320, `zoomDuration` 1.2 and `dontMoveCamera` true. Today the class knows none of these, and Execute calls ZoomTo with 240 and 0.5 and then pans. With the new lines it calls ZoomTo with 320 and 1.2 and never reaches MoveTo. A power step with nothing set computes 240 and 0.5, finds the switch false, and makes the same two camera calls with the same arguments as before.

For the growing house, a step that sets only `dontMoveCamera` to true gets ZoomTo with 240 and 0.5 followed by a MoveTo today. Afterwards it gets the same zoom and no pan, and the loop still breaks after the first match. This is the one visible change for existing settings, and it is intended: whoever wrote that flag asked for this. Any existing growing-house steps that carry it are worth a look, in case someone has come to rely on the pan.

I considered pulling the camera work into a common parent class that holds the settings. It would save some repetition, but it would move serialised fields up the hierarchy, and whether private fields on a parent are read the same way would have to be checked first. Declaring the fields on each concrete class matches how `SpotlightGrowingHouse` already declares its own `dontMoveCamera`. The repeated block is short, so I keep it in each Execute.

The order of calls stays put. In all four classes the base Execute comes first, then the zoom, then the pan if it is wanted. In the shortage classes the building is still looked up before any of that. `FocusNeedEnergyBuilding` still logs and returns before touching the camera when it finds no building, because the new code sits below that return.

Switching off the pan brings one consequence for authors. If the target lies outside the current view, nothing brings it into view any more, and the spotlight probably ends up off screen. That follows from the request, and the spotlight itself should not second-guess it. Panning remains the default, so only a step that opts out has to make sure that the building is visible.

One comment becomes false with this change. The summary on `FocusNeedPowerBuilding` says that the camera always pans, which now holds only while `dontMoveCamera` is unset, so I reword it. The part about the base Execute running before the zoom is still right and stays.

The program keeps a `StaticObjSerializer` that assigns numeric ids to these types, with `FocusNeedWaterBuilding` at 845. I add no type and rename none, so those entries keep compiling and keep their meaning. Whether that serializer also holds per-field decoding that has to learn the new optional keys still needs checking before authors use them in shipped steps.

Tests should pin down three things for each of the four classes. With no settings, the camera receives 240 and 0.5 and then a pan of 0.3. With positive values for both zoom settings, exactly those values arrive, and with zero or negative values the usual ones do. With `dontMoveCamera` true, the zoom still happens and no pan is requested. The growing house deserves an extra case with two matching buildings, showing that only the first is used and that the switch does not disturb the break.

@@ -237,12 +237,35 @@
 
     /// <summary>
     /// Targets the first building that needs electricity and lacks it. Unlike the matcher-based
-    /// spotlights, base Execute runs before the zoom, and the camera always pans.
+    /// spotlights, base Execute runs before the zoom. The camera pans to the building unless
+    /// dontMoveCamera is set.
     /// </summary>
     [SubClass(TutorialInstructionType.SPOTLIGHT_NEED_POWER)]
     [Describe("スポットライト/電力不足")]
     public class FocusNeedPowerBuilding : SpotlightInstruction
     {
+        /// <summary>
+        /// When true, Execute still zooms and shows the spotlight but leaves the camera's position
+        /// unchanged.
+        /// </summary>
+        [Optional]
+        [SerializableField("dontMoveCamera")]
+        private bool m_dontMoveCamera;
+
+        /// <summary>
+        /// Camera size to zoom to. Zero or less, as when unset, means the usual 240.
+        /// </summary>
+        [Optional]
+        [SerializableField("zoomSize")]
+        private float m_zoomSize;
+
+        /// <summary>
+        /// Seconds the zoom takes. Zero or less, as when unset, means the usual 0.5.
+        /// </summary>
+        [Optional]
+        [SerializableField("zoomDuration")]
+        private float m_zoomDuration;
+
         public override Vector2 GetDefaultOffset()
         {
             return new Vector2(0, 20);
@@ -258,8 +281,15 @@
             // First throws when every building that requires power is supplied.
             Building building = GridFacade.Instance.buildings.First(x => !x.buildingModel.powerSupplied && x.buildingModel.RequireElectricity());
             base.Execute(controller);
-            GridCamera.Instance.ZoomTo(240f, 0.5f);
-            GridCamera.Instance.MoveTo(building, 0.3f, Methods.easeOutQuad);
+
+            var zoomSize = m_zoomSize > 0f ? m_zoomSize : 240f;
+            var zoomDuration = m_zoomDuration > 0f ? m_zoomDuration : 0.5f;
+            GridCamera.Instance.ZoomTo(zoomSize, zoomDuration);
+
+            if (!m_dontMoveCamera)
+            {
+                GridCamera.Instance.MoveTo(building, 0.3f, Methods.easeOutQuad);
+            }
         }
         
         public override Vector2 GetPosition()
@@ -281,6 +311,28 @@
     [Describe("スポットライト/水力不足")]
     public class FocusNeedWaterBuilding : SpotlightInstruction
     {
+        /// <summary>
+        /// When true, Execute still zooms and shows the spotlight but leaves the camera's position
+        /// unchanged.
+        /// </summary>
+        [Optional]
+        [SerializableField("dontMoveCamera")]
+        private bool m_dontMoveCamera;
+
+        /// <summary>
+        /// Camera size to zoom to. Zero or less, as when unset, means the usual 240.
+        /// </summary>
+        [Optional]
+        [SerializableField("zoomSize")]
+        private float m_zoomSize;
+
+        /// <summary>
+        /// Seconds the zoom takes. Zero or less, as when unset, means the usual 0.5.
+        /// </summary>
+        [Optional]
+        [SerializableField("zoomDuration")]
+        private float m_zoomDuration;
+
         public override Vector2 GetDefaultOffset()
         {
             return new Vector2(0, 20);
@@ -295,8 +347,15 @@
         {
             Building building = GridFacade.Instance.buildings.First(x => !x.buildingModel.waterSupplied && x.buildingModel.RequireWater());
             base.Execute(controller);
-            GridCamera.Instance.ZoomTo(240f, 0.5f);
-            GridCamera.Instance.MoveTo(building, 0.3f, Methods.easeOutQuad);
+
+            var zoomSize = m_zoomSize > 0f ? m_zoomSize : 240f;
+            var zoomDuration = m_zoomDuration > 0f ? m_zoomDuration : 0.5f;
+            GridCamera.Instance.ZoomTo(zoomSize, zoomDuration);
+
+            if (!m_dontMoveCamera)
+            {
+                GridCamera.Instance.MoveTo(building, 0.3f, Methods.easeOutQuad);
+            }
         }
         
         public override Vector2 GetPosition()
@@ -318,6 +377,28 @@
     [Describe("スポットライト/リソース不足")]
     public class FocusNeedEnergyBuilding : SpotlightInstruction
     {
+        /// <summary>
+        /// When true, Execute still zooms and shows the spotlight but leaves the camera's position
+        /// unchanged.
+        /// </summary>
+        [Optional]
+        [SerializableField("dontMoveCamera")]
+        private bool m_dontMoveCamera;
+
+        /// <summary>
+        /// Camera size to zoom to. Zero or less, as when unset, means the usual 240.
+        /// </summary>
+        [Optional]
+        [SerializableField("zoomSize")]
+        private float m_zoomSize;
+
+        /// <summary>
+        /// Seconds the zoom takes. Zero or less, as when unset, means the usual 0.5.
+        /// </summary>
+        [Optional]
+        [SerializableField("zoomDuration")]
+        private float m_zoomDuration;
+
         public override Vector2 GetDefaultOffset()
         {
             return new Vector2(0, 20);
@@ -343,8 +424,15 @@
             }
             
             base.Execute(controller);
-            GridCamera.Instance.ZoomTo(240f, 0.5f);
-            GridCamera.Instance.MoveTo(building, 0.3f, Methods.easeOutQuad);
+
+            var zoomSize = m_zoomSize > 0f ? m_zoomSize : 240f;
+            var zoomDuration = m_zoomDuration > 0f ? m_zoomDuration : 0.5f;
+            GridCamera.Instance.ZoomTo(zoomSize, zoomDuration);
+
+            if (!m_dontMoveCamera)
+            {
+                GridCamera.Instance.MoveTo(building, 0.3f, Methods.easeOutQuad);
+            }
         }
 
         public override Vector2 GetPosition()
@@ -388,7 +476,25 @@
         [SerializableField("matcher4")]
         [Optional]
         BuildingMatcher m_matcher4;
-        
+
+        /// <summary>
+        /// Camera size to zoom to. Zero or less, as when unset, means the usual 240.
+        /// </summary>
+        [Optional]
+        [SerializableField("zoomSize")]
+        private float m_zoomSize;
+
+        /// <summary>
+        /// Seconds the zoom takes. Zero or less, as when unset, means the usual 0.5.
+        /// </summary>
+        [Optional]
+        [SerializableField("zoomDuration")]
+        private float m_zoomDuration;
+        
+        /// <summary>
+        /// When true, Execute still zooms and shows the spotlight but leaves the camera's position
+        /// unchanged.
+        /// </summary>
         [Optional]
         [SerializableField("dontMoveCamera")]
         private bool m_dontMoveCamera;
@@ -416,8 +522,15 @@
                 if (isMatch)
                 {
                     base.Execute(controller);
-                    GridCamera.Instance.ZoomTo(240f, 0.5f);
-                    GridCamera.Instance.MoveTo(building, 0.3f, Methods.easeOutQuad);
+
+                    var zoomSize = m_zoomSize > 0f ? m_zoomSize : 240f;
+                    var zoomDuration = m_zoomDuration > 0f ? m_zoomDuration : 0.5f;
+                    GridCamera.Instance.ZoomTo(zoomSize, zoomDuration);
+
+                    if (!m_dontMoveCamera)
+                    {
+                        GridCamera.Instance.MoveTo(building, 0.3f, Methods.easeOutQuad);
+                    }
                     break;
                 }
             }
